A supervision attraction row holds the address, the person's name, the edit dates and the checkup dates only as separate pieces, any of which may be absent. Every screen or report that needs one address line, one full name, the most recent edit or the nearest checkup has to combine them itself and handle the gaps itself. The row should supply these four values. Blank pieces must leave no stray separators, and surrounding spaces should go. Text with no pieces should be empty, and a date with no candidates should be absent. Existing properties must keep their names and stored values.

The class is a flat carrier: each property is an auto-property holding a nullable string or a nullable DateTime, and the comment at the top of the class says any of them may be absent. That is fine for loading a row, but the values people read are usually combinations. An address is six fields, a name is three, and the answer to when something was last touched is spread over three dates. Nothing in the class puts any of these together.

The comments on the dates admit the gap. One says that nothing here derives LastDateEdit from the other two edit dates; another says that TechnicalCheckupEndDate and NextCheckupDate are not linked in this class. A reader who looks only at LastDateEdit can therefore miss a later change to the attraction or the person, and a reader who looks only at NextCheckupDate can miss an earlier technical end date.

The awkward part for a caller is the absent values. Take a row with ZipCode "101000", Region null, RegionDistrict empty, City "Moscow", Street "Lesnaya" and HouseNumber "5". With only the properties available, a plain join with a comma and a space gives "101000, , , Moscow, Lesnaya, 5". Each caller has to filter the blanks to avoid that. With the new GetAddressLine the same row gives "101000, Moscow, Lesnaya, 5", because blank parts never reach the join.

I want the rule for blanks in one place, so both text methods go through a private JoinFilled. It skips a part that is null or contains only white space, trims the rest and joins them with the given separator. The address uses a comma and a space; the name uses a single space, in the order Surname, Firstname, Middlename. If every part is blank the list is empty and the join yields an empty string, which is easier to put into a report cell than null.

For the edit dates, I considered making LastDateEdit itself return the maximum. That would change what existing readers of the property get, and it would blur a stored value with a computed one. Keeping LastDateEdit as it stands and offering GetLatestDateEdit beside it avoids both problems. The comment there needs to say that the property is still not derived, while the method compares all three.

The comparison rests on how nullable dates behave in C#: an ordering comparison with a null operand is false. GetLater returns the second date if the first is null or the second is later, and otherwise the first. With LastDateEdit on 1 March 2015, LastDateEditAttraction on 10 April 2015 and no LastDateEditPerson, the inner call gives 10 April; the outer call compares null with that, finds it not later, and keeps 10 April. Reading LastDateEdit alone still gives 1 March, as it does now.

For the checkups the useful value is the earlier of the two dates, since that is the one that comes due first. GetNearestCheckupDate returns TechnicalCheckupEndDate when NextCheckupDate is absent or when the technical date is earlier, and NextCheckupDate otherwise. With NextCheckupDate null and TechnicalCheckupEndDate on 1 June 2016 it gives 1 June 2016; with NextCheckupDate on 1 May 2016 and the same technical date it gives 1 May. Two absent dates give null.

I treat nearest as the earlier date on the calendar, with no reference to today. If one of the dates is already past, it is still the one returned, which suits supervision because an expired date is precisely what should stand out. Judging whether it is overdue needs a date to compare with, and I leave that to whoever knows which date matters.

I choose methods rather than read-only properties. A row like this is probably filled by a mapper or bound to a grid, and either may walk the public properties by reflection; extra properties could then turn up as unexpected columns. Methods stay out of that route. The cost is that a binding cannot point straight at them, but callers can assign the result where they need it.

Raising change notifications from the setters is another thing the header comment invites, and I leave it alone. It would not help anyone assemble an address or pick a date, and it would alter what happens on every assignment. Because the methods compute from the current properties on each call, they hold no cached state and cannot go stale when a property is set afterwards.

Some comments have to move with the code. The header should mention the new methods, the note on the class members should speak of properties now that the class has methods too, and the remark that the checkup dates are not linked needs correcting, since one method now reads both. The joining helper uses a generic list, so the file also needs the System.Collections.Generic import. The dates are compared as they are, including the time of day, with no time zone conversion.

Tests should pin the gaps first: an address with missing parts in the middle, one with a part of only spaces, one with padding around a part, and one with nothing filled in, which must be an empty string and not null. For the name, a missing Middlename must leave no trailing space. For the edit dates, each of the three should win once, and all absent should give null. For the checkups, either date absent, each date earlier in turn, and both absent cover every branch. One last check should confirm that LastDateEdit still returns just what was assigned to it.

@@ -2,9 +2,11 @@
  * Carries one flat row about an attraction and its owner, joining identifiers, owner name, address
  * parts, personal details and several dates. It derives from DomainObject, yet its auto-properties
  * never call OnPropertyChanged, unlike the ReportTemplate classes, so setting them sends no change
- * notifications.
+ * notifications. It also has methods that put together the address line, the person's full name,
+ * the latest edit date and the nearest checkup date from those properties.
  */
 using System;
+using System.Collections.Generic;
 using IS.DaldeNia.Platform.Core.Data;
 namespace IS.DaldeNia.Core.Data
 {
@@ -12,7 +14,8 @@
     {
         
         /// <summary>
-        /// Every member is a nullable string or nullable DateTime, so any of them may be absent.
+        /// Every property is a nullable string or nullable DateTime, so any of them may be absent;
+        /// the Get methods below leave absent values out.
         /// </summary>
         public string IssuedGrz{get;set;}
         
@@ -48,11 +51,29 @@
         
         public string HouseNumber{get;set;}
         
+        /// <summary>
+        /// Joins the address parts from ZipCode to HouseNumber with commas, leaving out blank
+        /// ones; gives an empty string when all of them are blank.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            return JoinFilled(", ", ZipCode, Region, RegionDistrict, City, Street, HouseNumber);
+        }
+        
         public string Surname{get;set;}
         
         public string Firstname{get;set;}
         
         public string Middlename{get;set;}
+        
+        /// <summary>
+        /// Joins Surname, Firstname and Middlename with spaces, leaving out blank ones; gives an
+        /// empty string when all of them are blank.
+        /// </summary>
+        public string GetPersonFullName()
+        {
+            return JoinFilled(" ", Surname, Firstname, Middlename);
+        }
         
         public string INN{get;set;}
         
@@ -85,8 +106,8 @@
         public DateTime? BirthDate{get;set;}
         
         /// <summary>
-        /// Three edit dates sit side by side, for the row, the attraction and the person; nothing
-        /// here derives LastDateEdit from the other two.
+        /// Three edit dates sit side by side, for the row, the attraction and the person.
+        /// LastDateEdit is not derived from the other two; GetLatestDateEdit compares all three.
         /// </summary>
         public DateTime? LastDateEdit{get;set;}
         
@@ -95,12 +116,53 @@
         public DateTime? LastDateEditPerson{get;set;}
         
         /// <summary>
+        /// Gives the latest of the three edit dates above, or null when all of them are absent.
+        /// </summary>
+        public DateTime? GetLatestDateEdit()
+        {
+            return GetLater(GetLater(LastDateEdit, LastDateEditAttraction), LastDateEditPerson);
+        }
+        
+        /// <summary>
         /// TechnicalCheckupEndDate and TechnicalCheckupSerieNumber are separate from
-        /// NextCheckupDate and CheckupSerieNumber above and are not linked in this class.
+        /// NextCheckupDate and CheckupSerieNumber above; only GetNearestCheckupDate reads both
+        /// dates together.
         /// </summary>
         public DateTime? TechnicalCheckupEndDate{get;set;}
         
         public string TechnicalCheckupSerieNumber{get;set;}
+        
+        /// <summary>
+        /// Gives the earlier of NextCheckupDate and TechnicalCheckupEndDate, even if it is already
+        /// past; null when both are absent.
+        /// </summary>
+        public DateTime? GetNearestCheckupDate()
+        {
+            if (NextCheckupDate == null || TechnicalCheckupEndDate < NextCheckupDate)
+            {
+                return TechnicalCheckupEndDate;
+            }
+            return NextCheckupDate;
+        }
+        
+        private static DateTime? GetLater(DateTime? first, DateTime? second)
+        {
+            return first == null || second > first ? second : first;
+        }
+        
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+        
         public SupervisionAttractionView()
         {
         }
